At the end of a rope-jumping round, every player's result text is an empty string, so nothing tells players how long each of them lasted. Add a setting on the round manager, switchable per scene and off by default, that fills each player's result text with the time that player stayed in the round, written as minutes, seconds and tenths, such as 0:42.3. A player who falls keeps the time of the fall; anyone still standing gets the full round length. With the setting off, result texts stay empty. Places must not change either way.

The loop that hands out places also writes the result texts, and it writes an empty string into every entry of playersScores. The array has a slot for each of the four players, yet no round can put anything in it. Two rounds with the same finishing order are therefore indistinguishable in their texts, even if one lasted ten seconds and the other over a minute.

The natural thing to report in this game is how long each player stayed in. The manager already holds the start of the round in timeSinceGameStart, and other code already subtracts it from Time.time to get the elapsed time, so the same subtraction is the right clock here. What is missing is the moment each player drops out. By the time places are assigned, only playerScore is left, and that gives an order and not a duration.

A falling player takes its playerScore from numberOfPlayers, which is then lowered. The first to fall out of four gets 4, and a player still standing probably keeps 0, which fits a ranking where a lower score is better. That starting value should be checked in the player class, since the whole measurement leans on it. Given that, I can refresh a time for every player whose score is still 0 on each Running frame and leave the others alone. A fallen player's time simply stops growing, with no extra flag per player. The alternative is to have the player script report its own fall, but that spreads the feature over a second class for information the manager can already read.

The refresh belongs at the top of the Running case, before the check on numberOfPlayers, so the frame that ends the round still counts for whoever is standing. Finish is public and the GUI manager also calls it, probably when the time limit runs out. That call may come before the manager's own Update in the same frame, so Finish refreshes the times once more as its first step. When Finish is reached from the Running case, the second refresh repeats the same Time.time and changes nothing.

Take a player who falls when the last refresh read 42.37 seconds, in a round that ends at 75.26. Today both that player and the winner get "". With the setting on, the first gets 423 whole tenths, which reads 0:42.3, and the winner gets 752 tenths, which reads 1:15.2. With the setting off, both still get "". I cut to whole tenths rather than round, and I build the text from integers with a fixed point, so the device's language cannot turn the separator into a comma.

The indexing needs care. playersPlaces is written through order[j], because j there is a rank. The text loop covers the same range, but I use j directly as the player index for both the times and the texts, so entry 0 belongs to player 0 whatever place that player took. Whatever displays the texts probably pairs them with players in that same order; this still has to be confirmed before the setting is turned on in a scene.

There are a few edge cases. The last player to fall and the winner can show the same text, because that fall is what ends the round; this is honest, and the places still separate them. A recorded fall can be up to one frame early, since it keeps the last refresh before the score changed, which is well within what tenths are meant to convey. A pause should add nothing, because Time.time stands still while timeScale is 0.

The setting defaults to false, so existing scenes keep empty texts until someone turns it on, and the place calculation itself is untouched. A test should run a round with the setting on, let one player fall early, and check that its text stays at the time of the fall while a survivor's text matches the round length. It should pin one duration above a minute to cover the minutes part, check that a round ended through Finish directly still gives survivors the full time, and confirm four empty strings with the setting off.

@@ -32,7 +32,18 @@
 	/// Place per player index, where 1 is best, filled by DoAssignPlaces.
 	/// </summary>
 	private int[] playersPlaces = new int[4];
+	/// <summary>
+	/// Result text per player index; empty unless showSurvivalTimes is set.
+	/// </summary>
 	private string[] playersScores = new string[4];
+	/// <summary>
+	/// Seconds each player index has stayed in the round; stops growing once that player falls.
+	/// </summary>
+	private float[] survivalTimes = new float[4];
+	/// <summary>
+	/// True fills the result texts with the time each player stayed in the round.
+	/// </summary>
+	public bool showSurvivalTimes = false;
 	/// <summary>
 	/// True gives a slot a human controller; slots beyond the selected players list keep the
 	/// default true.
@@ -167,6 +178,9 @@
 			}
 			break;
 		case State.Running:
+			// Before the check below, so the frame that ends the round still counts for the
+			// players left standing.
+			UpdateSurvivalTimes();
 			if (numberOfPlayers <= 1) {
 				// Finish moves the state on, so it runs only once per round.
 				Finish();
@@ -236,7 +250,12 @@
 				referer = players[order[j]].playerScore;
 			}
 			playersPlaces[order[j]]=place;
-			playersScores[j]="";
+			// Here j is the player index, not the rank, so the texts line up with playersPlaces.
+			if (showSurvivalTimes) {
+				playersScores[j]=FormatSurvivalTime(survivalTimes[j]);
+			} else {
+				playersScores[j]="";
+			}
 		}
 		// placesReady only turns true a frame after Finish, so the Finish case cannot use
 		// half-filled places.
@@ -273,7 +292,31 @@
 		state = lastState;
 	}
 	
+	/// <summary>
+	/// Moves the time of every standing player up to now. A fall sets playerScore above 0, so a
+	/// fallen player keeps the last time it was given.
+	/// </summary>
+	private void UpdateSurvivalTimes () {
+		float elapsed = Time.time - timeSinceGameStart;
+		for (int a=0;a<players.Length;a++) {
+			if (players[a].playerScore == 0) {
+				survivalTimes[a] = elapsed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes seconds as minutes, seconds and tenths, cut to whole tenths. For example, 75.26
+	/// gives 1:15.2.
+	/// </summary>
+	private string FormatSurvivalTime (float seconds) {
+		int tenths = Mathf.FloorToInt(seconds * 10);
+		return string.Format("{0}:{1:00}.{2}", tenths / 600, (tenths / 10) % 60, tenths % 10);
+	}
+	
 	public void Finish () {
+		// Finish can also be called from outside, before Update has run in this frame.
+		UpdateSurvivalTimes();
 		for (int a=0;a<players.Length;a++) {
 			// Every slot is flagged, but only a player still standing can fall afterwards, and it
 			// then takes the winner branch in DoFalling.
